A wired click tile stops responding as soon as an ordinary item, such as a rug, lies on top of it, because only the topmost item on the spot is considered. A click there should still reach the covered click tile, so that room builders can decorate over it.

The handler sorts the items on the tile by descending value and enters the loop with the largest one. That item gets its interaction, and then its type is checked. If it is neither WiredClickFurni nor WiredClickTile, the loop breaks. The existing comment says it outright: only the first item in the sorted order is ever handled. A click tile is the kind of item one would expect to lie low in a stack, so anything ordinary placed over it silences it.

I keep the top item's treatment and let the search go on beneath it, but only for WiredClickTile. Simply turning the break into a continue would be wrong, because the interaction call comes first in the body and every item in the stack down to the first click item would then be activated by one click. So the type has to be known before the interaction runs, and anything below the top that is not a click tile is skipped untouched. I leave WiredClickFurni out of the pass-through: that type reads as an item to be clicked itself, while a tile stands for the spot.

Take a rug above a click tile. Today the rug receives its interaction and the loop breaks, so no trigger fires. With the change the rug still receives its interaction, then the tile receives its own and goes on to the room trigger as the clicked item. With a rug, a chair and a click tile from top to bottom, the chair gets nothing. With a rug over a WiredClickFurni item the outcome is as before: only the rug reacts.

A stack with a click item on top behaves as it does now, since that path returns at once, and for the same reason only the highest of several covered tiles fires. The type is now read before the interaction instead of after it, which probably makes no difference because an item's type should not change when it is used. Tests should pin down the covered tile firing once, the untouched middle item, and the covered WiredClickFurni staying silent. The comments that promise a single handled item have to change too, including the summary at the top.

@@ -3,7 +3,8 @@
  * fires a room trigger for wired click items. It resolves the user, their room and their room
  * entry in turn. It returns quietly if any of these is null or if the user check fails. It then
  * picks a position and checks it against the game map. Finally it sorts the items on that tile and
- * acts on the first one in that order.
+ * acts on the first one in that order. If that one is not a wired click item, the click also
+ * passes through to the highest wired click tile beneath it.
  */
 using System.Drawing;
 using System.Linq;
@@ -43,20 +44,27 @@
             var stack = room.GetGameMap().IAEKMDBHNDAEDGPGONDHOGNGJKGIPMOHECJB(position.X, position.Y)
                 .OrderByDescending(stacked => stacked.GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF());
 
+            var isTopItem = true;
             foreach (var stacked in stack)
             {
-                // The item's interaction runs before the type check, so even an item that ends the
-                // loop receives it once.
+                var interaction = stacked.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB;
+                // Below the top item only a click tile still counts as clicked; the rest is skipped.
+                if (!isTopItem && interaction != FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.WiredClickTile)
+                {
+                    continue;
+                }
+                isTopItem = false;
+
+                // The interaction runs before the click item check, so the top item receives it
+                // whatever its type is.
                 stacked.ALIDMPKFACFPPJMAGPJLHBKANADJHIFJAFLB()
                     .PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO(client, stacked, 0, room.NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ(client, false, true));
 
-                var interaction = stacked.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB;
-                // Every path out of the loop body either breaks or returns, so only the first item
-                // in the sorted order is ever handled.
+                // An ordinary top item does not end the search: a click tile may lie beneath it.
                 if (interaction != FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.WiredClickFurni
                     && interaction != FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB.WiredClickTile)
                 {
-                    break;
+                    continue;
                 }
 
                 // The trigger receives the user and the clicked item, in that order.
